The middle-ellipsis path display stops filling as soon as one long folder name does not fit, even when shorter folders on the other side would. Deep paths then show fewer folders than the width allows. The display should use that leftover room.

The truncation loop in `PathMiddleEllipsisConverter.Convert` grows the tail and head alternately, starting with the tail. It stops the whole loop the first time a candidate segment would push `used` past `budget`. The inline comment says this openly: growth stops on both sides even if a shorter segment on the other side would still fit. One long project-folder name near the root therefore hides short, useful folders near the filename, and the result comes out much shorter than `maxLen`.

Take "X:\Riverside Medical Center Expansion Phase 2\Plans\Level 2\S-201.pdf" (69 characters) with the default 60. `used` starts at 2 + 1 + 9 + 3 = 15. The tail takes "Level 2" (23). Then the head tries the 42-character folder: 23 + 43 = 66 > 60, and the loop breaks. The output is "X:\…\Level 2\S-201.pdf", although "Plans" would fit easily. With the new behaviour, the head closes at that point and the tail keeps going. It takes "Plans" (29), then tries the long folder itself, fails, and closes too. The output is "X:\…\Plans\Level 2\S-201.pdf".

I want the smallest change that keeps the existing character. Alternation stays while both sides are open, the tail still goes first, and the budget arithmetic is untouched. Each side gets an open flag. A miss closes only that side, and when one side is closed the other is always chosen. I am not searching for an optimal packing of segments. Greedy with a per-side stop stays predictable and keeps the ellipsis at a folder boundary.

The loop always ends: every pass either consumes a middle segment or closes a side, and it exits when `hi > ti` or both sides are closed. Once the head is closed, the tail may walk down to the very segment the head rejected. It then fails the same check and closes, so nothing is counted twice. The `hi > ti` fallback after the loop stays as it is. The comment above the loop needs rewording, and the "growth stops on both sides" comment has to go because it stops being true. A test should pin down the example above and check that a path where both sides fill evenly still gives the same output as before.

@@ -91,9 +91,10 @@
             return path[..Math.Max(1, maxLen - 1)] + Ellipsis;
         }
 
-        // Greedily grow tail and head alternately, starting with the tail, until adding the
-        // next segment would exceed the budget. The filename is always the first tail segment so it
-        // is never elided — the most identifying part of a path stays visible.
+        // Greedily grow tail and head alternately, starting with the tail. When the next segment on
+        // one side would exceed the budget, that side stops and the other keeps growing until it
+        // stops too. The filename is always the first tail segment so it is never elided — the most
+        // identifying part of a path stays visible.
         var head = new List<string> { parts[0] };
         var tail = new List<string> { parts[^1] };
         // For "X:" and "S-201.pdf" this starts at 2 + 1 + 9 + 3 = 15.
@@ -101,13 +102,22 @@
         var hi = 1;                  // next head candidate index
         var ti = parts.Length - 2;     // next tail candidate index (last is already in tail)
         var growTail = true;
-        while (hi <= ti)
+        var headOpen = true;           // cleared once the next head segment no longer fits
+        var tailOpen = true;           // cleared once the next tail segment no longer fits
+        while (hi <= ti && (headOpen || tailOpen))
         {
+            // Alternate while both sides are open; once one side is closed, keep filling the other.
+            if (!headOpen) growTail = true;
+            else if (!tailOpen) growTail = false;
             var candidate = growTail ? parts[ti] : parts[hi];
             var nextUsed = used + candidate.Length + 1;
-            // When one segment doesn't fit, growth stops on both sides, even if a shorter segment
-            // on the other side would still fit.
-            if (nextUsed > budget) break;
+            // A segment that doesn't fit closes only its own side, so a shorter segment on the
+            // other side can still use the remaining room.
+            if (nextUsed > budget)
+            {
+                if (growTail) tailOpen = false; else headOpen = false;
+                continue;
+            }
             used = nextUsed;
             if (growTail) { tail.Insert(0, parts[ti]); ti--; }
             else          { head.Add(parts[hi]); hi++; }
